The status duration report only counts stays that a later status has already ended. A clinic therefore cannot see how many bookings are sitting in a status now, or for how long, and a status that nobody has left yet is missing altogether.

Please have each status row also show its still running stays: how many, their total and average minutes, and the longest one with its booking. Keep these apart from the finished figures, which must not change. Done and canceled bookings are not waiting. Statuses with only running stays should get a row too, and count in the total.

StatusDurationReport reads the status logs of the filtered bookings, groups them by booking and zips each ordered list with itself shifted by one. Every pair becomes a stay whose length is the gap between the two log times. The last log of a booking has no partner, so the status the booking is in now never produces anything.

That is deliberate as far as it goes, because the summary says the current status is still open and not counted. The result is a report that looks only backwards. A patient who has been in a waiting status for two hours leaves no trace until somebody moves the booking on, and the moment when the number would be most useful is the moment when it is absent.

There is a second effect in the grouping. Rows come from the stays, so a status that bookings have entered but none has left gets no row at all, and the total, which is the number of rows, is lower by one. A reader cannot tell that case from a status that is simply unused.

The quick way would be to let the last log run to the current time and feed it into the same Count, TotalMinutes and AverageMinutes. I reject that. Finished stays are settled facts, while a running stay grows each time the report is opened, and one booking forgotten in a status for a week would drag the average far away from what is typical. Anyone who compares today's average with last month's would also find that its meaning had changed. So the finished figures keep their names and their arithmetic, and the running ones get fields of their own beside them.

Not every last log means somebody is waiting. A booking whose last log is Done or Canceled has reached its end, and measuring it up to now would only report how long ago it was finished. I keep those two statuses in one small list and give no running stay for a booking that ends in either. If such a booking is reopened, a later log follows the Done one, and that finished stay counts as it does at present, because the list is consulted only for the last log.

Other statuses may also be final for a clinic, such as one for a patient who never came. The two I exclude are the ones whose meaning is plain from their names. Whether the status enum has more of that sort still has to be checked, and having the list in one place makes adding another a matter of one entry.

Take a booking with logs at 9:00 in status A, 9:30 in B and 10:15 in C, with the report opened at 11:00. Today it gives A one stay of 30 minutes and B one of 45, and C does not appear. With the new rule A and B keep exactly those values and show zero running stays. If C is an ordinary status, it gets a row with Count 0, finished total and average 0, and one running stay of 45 minutes. If C is Done, the same two rows come back as before.

Now add two bookings whose only logs are in B, booking 7 since 10:40 and booking 8 since 10:50. Neither adds anything at present, so B still says one stay of 45 minutes. Afterwards B keeps Count 1 and an average of 45, and beside that reports two running stays totalling 30 minutes, 15 on average, with the longest at 20 minutes belonging to booking 7. That last pair is what lets someone at the desk act on the report, since an average alone does not say whom to look for.

I give the identifier of only the longest running stay, not of all of them. The report can cover a wide range of dates, and a list of every open booking under each status could become large in a response that is meant to be a summary. One identifier per row keeps the size bound to the number of statuses. Where nothing is running, the identifier is null and the minutes are 0.

The rows need care with empty sets. A status now qualifies through either kind of stay, so one of the two can be empty, and Average over an empty sequence of doubles throws. Today that cannot happen, because a group exists only if it holds at least one finished stay. I put DefaultIfEmpty before each average, which yields 0 for an empty set and leaves a filled one untouched. Sum is already 0 for an empty sequence, and for the longest stay I fall back to 0 explicitly.

The pairing moves out of the query expression into a private method that walks the ordered logs of one booking. The Zip with its two separate sorts is neat for pairs, but it has no natural place for the unpaired last element. A loop that knows whether it is at the end handles both kinds of stay with a single subtraction. Since the logs now cross a method boundary, the anonymous type gives way to a small private record, and the stays get one as well with the booking and a marker for running ones. Both are private, so nothing outside the class can depend on them.

The current time is read once, after the logs have been loaded, and used for every booking. Reading it inside the loop would give each booking a slightly different end. Reading it before the query could give a slightly negative length for a log written in between. I use UTC because the log times are probably stored that way; whatever code writes later status changes should be checked for the same, since a local time there would shift each running stay by the offset.

For callers the signature and the response type stay as they are, and the service is registered through its interface, which needs no new member. What they do notice is five extra fields on each row, and possibly more rows and a higher Total, because statuses with only running stays now appear. A consumer that lists rows will show such a status with zero finished stays, which is true. The order by status id and the null names for an id missing from the status table remain.

A test should pin the 9:00, 9:30, 10:15 booking twice, once ending in an ordinary status and once in Done, and check that the finished numbers are identical in both. It should also cover a status with only running stays, to prove that the empty average gives 0 rather than an exception, and two running bookings in one status, to fix which one is named as longest. Running minutes depend on the clock, so those checks should seed log times relative to the current time and allow a small tolerance. The summary and the comments around the report have to change with the behaviour, because they currently state that the open status is ignored.

@@ -3,7 +3,8 @@
  * database context. Insert fills in the code, audit fields, normalised patient name, operation
  * links and an opening status log, then stores them together. Search and both reports start from
  * Filter and share its rules, while ReservedTime and SearchByIds set their own conditions. Lists
- * are read without tracking and shaped by the Row projection.
+ * are read without tracking and shaped by the Row projection. StatusDurationReport has rows of its
+ * own, measured from the status logs, with finished stays and still running ones kept apart.
  */
 using System.Linq.Expressions;
 using Chronicle.Services;
@@ -36,6 +37,22 @@
             ClinicRoomId = s.ClinicRoomId, BookingStatusId = s.BookingStatusId, IsTime = s.IsTime, StartTime = s.StartTime,
             EndTime = s.EndTime, ReservationNumber = s.ReservationNumber, Notes = s.Notes
         };
+
+        /// <summary>
+        /// Statuses that end a booking: when the last log of a booking has one of them, nobody is
+        /// waiting any more and no open stay is measured.
+        /// </summary>
+        private static readonly int[] ClosingStatusIds = { (int)BookingStatusEnum.Done, (int)BookingStatusEnum.Canceled };
+
+        /// <summary>
+        /// The columns of a status log that the duration report needs.
+        /// </summary>
+        private sealed record StatusLogEntry(int BookingId, int BookingStatusId, DateTime CreatedDate);
+
+        /// <summary>
+        /// The time one booking spent in one status; IsOpen when no later log has ended it yet.
+        /// </summary>
+        private sealed record StatusStay(int BookingId, int BookingStatusId, double Minutes, bool IsOpen);
 
         public BookingCommonHelper(HealthyPlusContext db, IExternalApiLoggingService externalLogService, IErrorLoggingService errorLogger, IHttpContextAccessor httpContextAccessor)
             : base(db, externalLogService, errorLogger, httpContextAccessor)
@@ -116,31 +133,43 @@
 
         /// <summary>
         /// Per status: how many times bookings stayed in it and for how long (minutes), measured from
-        /// one status log of a booking to its next; the current status of a booking is still open and
-        /// not counted.
+        /// one status log of a booking to its next. The current status of a booking is still open; it
+        /// is measured up to now and reported in the Open fields only, so it never moves Count,
+        /// TotalMinutes or AverageMinutes. Bookings that are done or canceled have no open stay.
         /// </summary>
         public async Task<SearchResponseViewModel> StatusDurationReport(BookingSearchModel model, int clinicId, int? restrictedDoctorId)
         {
             var bookingIds = Filter(model, clinicId, restrictedDoctorId).Select(s => s.BookingId);
             var logs = await db.BookingStatusLogs.AsNoTracking().Where(s => s.ClinicId == clinicId && bookingIds.Contains(s.BookingId))
-                .Select(s => new { s.BookingId, s.BookingStatusId, s.CreatedDate }).ToListAsync();
-            // Each booking's logs in time order are paired with the log after them: logs at 9:00
-            // status A, 9:30 B and 10:15 C give A 30 minutes and B 45, while C, with no next log,
-            // adds nothing.
-            var stays = logs.GroupBy(s => s.BookingId)
-                .SelectMany(g => g.OrderBy(s => s.CreatedDate).Zip(g.OrderBy(s => s.CreatedDate).Skip(1),
-                    (from, to) => new { from.BookingStatusId, Minutes = (to.CreatedDate - from.CreatedDate).TotalMinutes }));
+                .Select(s => new StatusLogEntry(s.BookingId, s.BookingStatusId, s.CreatedDate)).ToListAsync();
+            // One moment for the whole report, read after the logs, so that all open stays are
+            // measured up to the same time.
+            var now = DateTime.UtcNow;
+            var stays = logs.GroupBy(s => s.BookingId).SelectMany(g => Stays(g, now));
             var statuses = await db.BookingStatuses.AsNoTracking().ToDictionaryAsync(s => s.BookingStatusId);
-            // One row per status with at least one closed stay, by status id; names are null for
-            // an id missing from the status table.
-            var data = stays.GroupBy(s => s.BookingStatusId).OrderBy(g => g.Key).Select(g => new
-            {
-                BookingStatusId = g.Key,
-                statuses.GetValueOrDefault(g.Key)?.NameAr,
-                statuses.GetValueOrDefault(g.Key)?.NameEn,
-                Count = g.Count(),
-                TotalMinutes = Math.Round(g.Sum(s => s.Minutes), 1),
-                AverageMinutes = Math.Round(g.Average(s => s.Minutes), 1)
+            // One row per status with at least one stay, closed or open, by status id; names are
+            // null for an id missing from the status table.
+            var data = stays.GroupBy(s => s.BookingStatusId).OrderBy(g => g.Key).Select(g =>
+            {
+                var closed = g.Where(s => !s.IsOpen).Select(s => s.Minutes).ToList();
+                var open = g.Where(s => s.IsOpen).OrderByDescending(s => s.Minutes).ToList();
+                var longestOpen = open.FirstOrDefault();
+                // Either list can be empty, and Average throws on no rows; DefaultIfEmpty makes
+                // that average 0.
+                return new
+                {
+                    BookingStatusId = g.Key,
+                    statuses.GetValueOrDefault(g.Key)?.NameAr,
+                    statuses.GetValueOrDefault(g.Key)?.NameEn,
+                    Count = closed.Count,
+                    TotalMinutes = Math.Round(closed.Sum(), 1),
+                    AverageMinutes = Math.Round(closed.DefaultIfEmpty().Average(), 1),
+                    OpenCount = open.Count,
+                    OpenTotalMinutes = Math.Round(open.Sum(s => s.Minutes), 1),
+                    OpenAverageMinutes = Math.Round(open.Select(s => s.Minutes).DefaultIfEmpty().Average(), 1),
+                    LongestOpenMinutes = Math.Round(longestOpen?.Minutes ?? 0, 1),
+                    LongestOpenBookingId = longestOpen?.BookingId
+                };
             }).ToList();
             return new SearchResponseViewModel { Total = data.Count, Data = data };
         }
@@ -156,6 +185,27 @@
                 .Where(s => s.BookingStatusId == (int)BookingStatusEnum.Done && !s.BookingOperation.Any(o => o.OperationRecordId != null))
                 .OrderBy(s => s.Date).ThenBy(s => s.Code).Select(Row).ToListAsync();
             return new SearchResponseViewModel { Total = data.Count, Data = data };
+        }
+
+        /// <summary>
+        /// The stays of one booking, from its logs in time order: logs at 9:00 status A, 9:30 B and
+        /// 10:15 C give A 30 minutes and B 45, both closed. C has no next log, so at 11:00 it is an
+        /// open stay of 45 minutes, or no stay at all when C is one of ClosingStatusIds.
+        /// </summary>
+        private static IEnumerable<StatusStay> Stays(IEnumerable<StatusLogEntry> logs, DateTime now)
+        {
+            var ordered = logs.OrderBy(s => s.CreatedDate).ToList();
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var log = ordered[i];
+                var isOpen = i == ordered.Count - 1;
+                if (isOpen && ClosingStatusIds.Contains(log.BookingStatusId))
+                {
+                    yield break;
+                }
+                var end = isOpen ? now : ordered[i + 1].CreatedDate;
+                yield return new StatusStay(log.BookingId, log.BookingStatusId, (end - log.CreatedDate).TotalMinutes, isOpen);
+            }
         }
 
         /// <summary>
